When a monitored process cannot be killed, `Shutdown` and `Kill` discard the error. The result lists the process as still running, but its exception is null, so nobody learns why the files are still locked. A killed process that never finishes exiting is worse, because the call then waits forever and the updater hangs.

Both methods should wait a bounded time for each killed process, 30 seconds, and then carry on. The result should carry the first reason a process could not be ended, even if the final query also fails. Processes that simply exited by themselves must not count as failures.

`KillUsingProcessEnumeration` takes the snapshots found by its first query, looks each one up again by id, calls `Kill` and then calls `WaitForExit` without an argument. All of this sits in one `try` whose bare `catch` does nothing. After the loop it queries again and returns a `ProcessShutdownResult` whose second argument is the literal `null`.

That bare `catch` treats two very different outcomes as the same. A process that is already gone makes `GetProcessById` throw `ArgumentException`, and one that exits just before `Kill` makes that call throw `InvalidOperationException`; in both cases the goal is reached and silence is right. A process that the operating system refuses to terminate makes `Kill` throw `Win32Exception`, and here the goal is missed. The comment in the `catch` speaks of exited or otherwise inaccessible processes, so the second group is dropped knowingly, but the result has a place for an exception and leaves it empty.

The wait is the second half of the same problem. `Kill` only requests termination, and a process stuck in a pending driver call can stay around long after the request. The parameterless `WaitForExit` then never returns, no exception is raised, and the remaining snapshots are never handled. The client's process-closing form calls `Kill` and takes its result, so a hang here probably shows up as a frozen dialog.

I therefore want every process to end in one of three ways: gone, refused or timed out. A helper that handles one process id and returns either null or a description of the failure expresses this well. The loop in `KillUsingProcessEnumeration` then only collects failures, and one stubborn process still does not stop the others from being killed.

For the limit I choose 30 seconds per process, held in a constant next to the other ones. The time runs only after `Kill` has succeeded, so a normal process returns as soon as it exits and never notices the limit. The cost is that several stuck processes add up, since they are handled one after another: two of them take about 60 seconds. Killing all of them first and sharing one deadline would shorten that, but it needs more bookkeeping for a rare case, and a finite wait is what matters here.

A refused kill should not always become an error. On some runtimes `Kill` also throws `Win32Exception` for a process that is already terminating, and such a process may be gone by the time of the second query. If I reported every refusal, a shutdown that cleared everything could suddenly carry an exception. So a refusal counts only when its process id is still among the remaining snapshots after the second query.

A timeout must not depend on that filter. A process that is halfway through termination may no longer let its main module be read, and the query probably skips processes it cannot inspect. The remaining list could then be empty although the process still exists and may still hold its file. For that reason each failure records whether it was a timeout, and a timeout is always reported. If the process happens to exit between the end of the wait and the query, the result carries a timeout for something that has just gone, which I accept as the more cautious answer.

When several processes fail, I report the first failure. The Restart Manager shutdown in this class probably follows the same rule, and the remaining list still names the other processes that the query can see. An `AggregateException` would carry all reasons, but its general message says little to whoever logs it. Instead I put the process id and the underlying message into the text and keep the system exception as the inner one.

The second query can fail too, and today its exception goes straight into the result. In that case `ProcessesToWait` should still hold the snapshots of the first query, so a recorded refusal matches by id and is found. I let the earlier termination failure win and fall back to the query's exception when there is none. This means that a refused process which has since exited could hide the query error, but without a working query there is no way to tell the two situations apart.

Take process 42, found by the first query, where `Kill` throws `Win32Exception` with the message "Access is denied". Under the present lines the exception is swallowed, the second query finds 42 again, and the result is attempted, with a null exception and 42 remaining. Under the new lines the result is the same except for its exception, an `InvalidOperationException` reading "Process 42 could not be killed: Access is denied".

Now take process 57, which accepts the kill but never finishes exiting. Under the present lines `WaitForExit()` blocks and the caller gets no result at all. Under the new lines `WaitForExit(30000)` returns false, the loop moves on to the next snapshot, and the result carries a `TimeoutException` reading "Process 57 was killed but did not exit within 30 seconds.", whether or not the second query still lists 57.

For callers, the visible difference is that a result marked as attempted can now have an exception where it used to have null, and that the call returns after a limited time. The signatures of `Shutdown` and `Kill` stay as they are. Code that reads the exception probably treats it as the reason for a failed close, which is what it becomes, but how the form reacts to it still has to be checked. The comment at the top of the class file, the documentation of `Shutdown` and the comment above the loop describe the old behaviour or omit the new one, so they have to change as well.

Tests should pin down the quiet cases first: a process that exits before its turn produces no exception, and a normal helper program started from a monitored path is killed with a null exception and an empty remaining list. The choice among failures deserves its own cases: a refusal whose id remains is reported, a refusal whose id is gone is ignored, a timeout is reported with an empty remaining list, and the first of two matching failures wins. A real refusal or a process that never exits is hard to stage, so these cases are best checked through that selection step rather than through live processes.

@@ -5,7 +5,8 @@
  * second set of methods does the same through the Windows Restart Manager, opening one session per
  * query or shutdown. Every query replaces the shared ProcessesToWait list with snapshots sorted by
  * process id. A shutdown queries once before and once after acting, so its result carries both the
- * processes found and those still left.
+ * processes found and those still left. Killing waits only a limited time for each process to exit,
+ * and the result also carries the reason when a process could not be ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		/// the shutdown request.
 		/// </summary>
 		private const uint ForceShutdown = 0x00000001; // RmForceShutdown
+		/// <summary>
+		/// How long a killed process may take to exit. Termination can stall, for example on a
+		/// pending driver call, and must not block the updater forever.
+		/// </summary>
+		private const int ExitTimeoutMilliseconds = 30000;
 
 		/// <summary>
 		/// The values mirror the native RM_APP_TYPE enumeration and are only read back from
@@ -396,7 +402,10 @@
 		/// Close all running applications which are using the files listed in the FilesToMonitor,
 		/// by killing their processes.
 		/// </summary>
-		/// <returns>The shutdown request result information</returns>
+		/// <returns>
+		/// The shutdown request result information. Its exception is the first reason a process
+		/// could not be ended, or null when every process found was ended or exited by itself.
+		/// </returns>
 		public ProcessShutdownResult Shutdown()
 		{
 			// Goes through process enumeration and killing rather than a Restart Manager shutdown.
@@ -527,21 +536,15 @@
 					Array.Empty<ProcessSnapshot>());
 			}
 
-			// Each process is looked up again by id, killed and waited for without a timeout. One
-			// that has already exited or cannot be opened is skipped.
+			// Each process is looked up again by id, killed and waited for up to the exit timeout.
+			// A failure is kept rather than thrown, so the other processes are still killed.
+			var terminationFailures = new List<TerminationFailure>();
 			foreach (var process in currentProcessesToWait)
 			{
-				try
-				{
-					using (var externalProcess = System.Diagnostics.Process.GetProcessById(process.Id))
-					{
-						externalProcess.Kill();
-						externalProcess.WaitForExit();
-					}
-				}
-				catch
-				{
-					// Ignore already exited or otherwise inaccessible processes.
+				var terminationFailure = TerminateProcess(process.Id);
+				if (terminationFailure != null)
+				{
+					terminationFailures.Add(terminationFailure);
 				}
 			}
 
@@ -553,12 +556,18 @@
 				// way.
 				QueryUsingProcessEnumeration();
 				var remainingProcessesToWait = ProcessesToWait;
-				return new ProcessShutdownResult(true, null, currentProcessesToWait, remainingProcessesToWait);
+				return new ProcessShutdownResult(
+					true,
+					FindTerminationException(terminationFailures, remainingProcessesToWait),
+					currentProcessesToWait,
+					remainingProcessesToWait);
 			}
 			catch (Exception ex)
 			{
-				shutdownException = ex;
 				var remainingProcessesToWait = ProcessesToWait;
+				// The first failure wins: the query error is reported only when no process failed
+				// to end before it.
+				shutdownException = FindTerminationException(terminationFailures, remainingProcessesToWait) ?? ex;
 				return new ProcessShutdownResult(
 					true,
 					shutdownException,
@@ -575,12 +584,94 @@
 			return Shutdown();
 		}
 
+		/// <summary>
+		/// Kills one process and waits for it to exit. Returns null when the process is gone, and
+		/// otherwise the reason it could not be ended.
+		/// </summary>
+		private static TerminationFailure TerminateProcess(int processId)
+		{
+			try
+			{
+				using (var externalProcess = System.Diagnostics.Process.GetProcessById(processId))
+				{
+					externalProcess.Kill();
+					if (externalProcess.WaitForExit(ExitTimeoutMilliseconds))
+					{
+						return null;
+					}
+				}
+
+				return new TerminationFailure(
+					processId,
+					true,
+					new TimeoutException(
+						string.Format("Process {0} was killed but did not exit within {1} seconds.",
+							processId,
+							ExitTimeoutMilliseconds / 1000)));
+			}
+			catch (ArgumentException)
+			{
+				// No process has this id any more.
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited after it was looked up.
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return new TerminationFailure(
+					processId,
+					false,
+					new InvalidOperationException(
+						string.Format("Process {0} could not be killed: {1}", processId, ex.Message),
+						ex));
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception of the first failure that still matters, or null. A refused kill
+		/// matters only while its process remains, because it may have been exiting already. A
+		/// timeout always matters, because a query can miss a process that is half terminated.
+		/// </summary>
+		private static Exception FindTerminationException(
+			IReadOnlyList<TerminationFailure> terminationFailures,
+			IReadOnlyList<ProcessSnapshot> remainingProcessesToWait)
+		{
+			var remainingProcessIds = new HashSet<int>(remainingProcessesToWait.Select((snapshot) => snapshot.Id));
+			var relevantFailure = terminationFailures.FirstOrDefault(
+				(failure) => failure.TimedOut || remainingProcessIds.Contains(failure.ProcessId));
+
+			return relevantFailure?.Exception;
+		}
+
 		private IReadOnlyList<ProcessSnapshot> CloneProcessesToWait()
 		{
 			lock (mProcessesToWait)
 			{
 				return mProcessesToWait.ToList();
 			}
+		}
+
+		/// <summary>
+		/// Describes why one process could not be ended. TimedOut separates a process that was
+		/// killed but did not exit in time from one that could not be killed at all.
+		/// </summary>
+		private sealed class TerminationFailure
+		{
+			public TerminationFailure(int processId, bool timedOut, Exception exception)
+			{
+				ProcessId = processId;
+				TimedOut = timedOut;
+				Exception = exception;
+			}
+
+			public int ProcessId { get; }
+
+			public bool TimedOut { get; }
+
+			public Exception Exception { get; }
 		}
 
 		/// <summary>
